Particle effects always paint their newest particle first, so the oldest sprite ends up on top whatever its size. When sprites in one effect differ in size and overlap, a small old one can sit over a large new one, and an effect has no way to ask for anything else. Let each effect choose to paint by current size, either smallest first or largest first. Particles of equal size should keep today's relative order, so overlaps do not swap without reason. Effects that choose nothing must look exactly as they do now.

Draw walks ActiveParticles from the last index down to zero and paints each entry as it meets it. Its comment calls this newest first, which means the oldest particle is painted last and covers whatever it overlaps. The order depends only on list position. Size has no say, and neither does the effect that owns the particles.

The class already half anticipates something better. There is a public SortedParticles list beside the other fields, and a private ParticleSort that compares two particles by the length of Size. Draw consults neither of them. So the ingredients for ordering by size are present, but the step that joins them to the drawing loop is missing, and so is any way for an effect to ask for it.

I want the choice to be a field on the particle system with three values: the present order, smallest first and largest first. A plain on/off switch would force me to decide which end belongs on top, and both are reasonable: large sprites on top suggest nearness, while small ones on top stay visible against big ones. Because the field starts at the present order, an effect that never touches it takes the same path through the same list. SplatsParticle and TitlesParticle both override SetupEffect, and that is a natural place to set the field if either wants it.

The sort must not happen in ActiveParticles itself. That list's sequence is what gives the default order its meaning, and reordering it would lose the emission sequence as soon as an effect switched back. Copying into SortedParticles leaves the live list alone. I refill the copy inside Draw rather than during the simulation step, since then it reflects exactly the particles and sizes that are about to be painted, even if something changes between the two calls.

The loop in Draw can stay a single backward walk. I only select which list it reads, so the code that builds the rectangle and colour for a particle is shared by all three orders. The consequence is that the sorted list has to be arranged back to front: for smallest first, the largest particle sits at index zero and the smallest at the end. That is easy to misread, so a comment beside the loop and another on the sorting method both state it.

The obvious tool would be List.Sort with ParticleSort, but I don't want it here for two reasons. It does not promise to keep equal elements in their incoming order, so two same-sized sprites could change places when an unrelated particle joins or leaves, which would show up as flicker where they overlap. LINQ's OrderBy is stable, but it allocates on every frame for every effect. A short insertion into the reused list is stable and, once the list has grown to its working capacity, needs no new storage.

The comparison itself also needs attention. ParticleSort returns 1 when the first particle is longer and -1 in every other case, including equality. Comparing two particles of Size (2, 2) therefore gives -1 in both directions, which is contradictory for any ordering. If I used it unchanged in the largest-first case, an equal newcomer would look smaller than its predecessor and be moved ahead of it, reversing the pair. Returning 0 for equal lengths fixes that, and the insertion stops at the first neighbour that does not strictly compare the other way.

Take three particles emitted in the order A, B, C with Size (1, 1), (3, 3) and (2, 2), whose lengths are about 1.41, 4.24 and 2.83. Today the loop paints C, then B, then A, leaving the smallest on top of the largest. With smallest first, the sorted list becomes B, C, A and the backward walk paints A, C, B, so the largest is on top. With largest first, the list becomes A, C, B and the walk paints B, C, A. The default still gives C, B, A.

For ties, take D and then E, both at (2, 2). The present loop paints E and then D. Under either size order, E compares as 0 against D, stays behind it in the list, and is again painted before it. An equal-sized group therefore looks the same in every mode. An empty system clears the scratch list and paints nothing, and a single particle goes in without any comparison.

The cost depends on how sizes line up with age. If particles grow as they get older, the live list already runs from large to small, and smallest first needs one comparison per newcomer after the first. The opposite choice is then the worst case: a hundred particles need 4950 comparisons, each taking two vector lengths. That seems acceptable for a frontend effect, and the default mode pays none of it. The scratch list keeps its references until the next sorted draw, which is harmless because it is cleared before it is read again.

Two limits are worth knowing. The comparison uses the Size multiplier, not the final pixel dimensions, so particles carrying different textures could rank differently from how large they look; within one effect the texture is probably shared. Also, paint order only decides what is on top if the sprite batch honours the order of calls. Callers probably begin it that way, but it still has to be checked before an effect relies on a size order.

Tests should pin the paint order for the A, B, C case in all three modes, and the tie case in both size modes with the equal pair emitted next to each other and with another particle between them. They should also confirm that ActiveParticles keeps its sequence after a sorted draw, and that switching back to the default restores newest first. A last check would change a particle's size between two draws and expect its place to follow.

@@ -3,7 +3,8 @@
  * particle, recomputes size, colour and alpha from its share of life left, moves it, returns
  * expired ones to a pool shared by all instances, and emits at most one new particle per call.
  * EmitParticle initialises a pooled particle from Settings, which must be filled first; Draw
- * renders each particle centred on its position.
+ * renders each particle centred on its position, newest first unless DrawOrder asks for an order
+ * by size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 namespace Privates.Frontend
 {
+    /// <summary>
+    /// Order in which a particle system draws its particles. A particle drawn later covers the
+    /// earlier ones it overlaps.
+    /// </summary>
+    public enum ParticleDrawOrder
+    {
+        /// <summary>
+        /// Latest emitted first, so the oldest particle ends up on top.
+        /// </summary>
+        NewestFirst,
+        /// <summary>
+        /// Smallest first, so the largest particle ends up on top.
+        /// </summary>
+        SmallestFirst,
+        /// <summary>
+        /// Largest first, so the smallest particle ends up on top.
+        /// </summary>
+        LargestFirst
+    }
+
     public class ParticleSystem2D
     {
         public ParticleSettings Settings;
@@ -29,6 +50,15 @@
         /// </summary>
         public List<Particle> Remove = new List<Particle>();
 
+        /// <summary>
+        /// Order used by Draw. The two size orders compare the sizes particles have at the time of
+        /// the call, so a growing particle can move past others.
+        /// </summary>
+        public ParticleDrawOrder DrawOrder = ParticleDrawOrder.NewestFirst;
+
+        /// <summary>
+        /// Scratch list for the size orders, refilled from ActiveParticles by each Draw that sorts.
+        /// </summary>
         public List<Particle> SortedParticles = new List<Particle>();
         
         public static ReusableAllocationStore<Particle> Store = new ReusableAllocationStore<Particle>(400);
@@ -60,14 +90,23 @@
         }
         /// <summary>
         /// altPos shifts every particle; the destination size is texture size times Size, and the
-        /// origin at the texture centre centres the sprite on its position. Draws newest first.
+        /// origin at the texture centre centres the sprite on its position. Draws in the order set
+        /// by DrawOrder, newest first by default.
         /// </summary>
         public virtual void Draw(SpriteBatch batch, Vector2 altPos)
         {
+            List<Particle> particles = ActiveParticles;
+            if (DrawOrder != ParticleDrawOrder.NewestFirst)
+            {
+                SortParticles();
+                particles = SortedParticles;
+            }
+
             Particle p;
-            for (int i = ActiveParticles.Count - 1; i >= 0; i--)
-            {
-                p = ActiveParticles[i];
+            // Either list is read from its end, so index 0 is drawn last and lands on top.
+            for (int i = particles.Count - 1; i >= 0; i--)
+            {
+                p = particles[i];
                 Color col = new Color(p.Col);
                 Rectangle rect = new Rectangle();
                 rect.X = (int)p.Pos.X;
@@ -82,14 +121,40 @@
         }
         
         /// <summary>
-        /// Orders particles by ascending size length.
+        /// Orders particles by ascending size length; equal lengths compare as 0.
         /// </summary>
         private static int ParticleSort(Particle a, Particle b)
         {
-            if (a.Size.Length() > b.Size.Length())
+            float lengthA = a.Size.Length();
+            float lengthB = b.Size.Length();
+            if (lengthA > lengthB)
                 return 1;
+            else if (lengthA < lengthB)
+                return -1;
             else
-                return -1;
+                return 0;
+        }
+
+        /// <summary>
+        /// Refills SortedParticles for Draw, which reads it from the end: largest at index 0 for
+        /// SmallestFirst, smallest at index 0 for LargestFirst. Inserts one by one because
+        /// particles of equal size must keep their emission order, which List.Sort does not
+        /// promise.
+        /// </summary>
+        private void SortParticles()
+        {
+            int direction = DrawOrder == ParticleDrawOrder.SmallestFirst ? 1 : -1;
+
+            SortedParticles.Clear();
+            foreach (Particle p in ActiveParticles)
+            {
+                int slot = SortedParticles.Count;
+                while (slot > 0 && ParticleSort(p, SortedParticles[slot - 1]) * direction > 0)
+                {
+                    slot--;
+                }
+                SortedParticles.Insert(slot, p);
+            }
         }
 
         public virtual void Update(GameTime time)
